When the database query behind a read fails, callers of the repository get a misleading or untyped error. Read can report a broken query as a missing document, and the lookups by type, as well as the existence check used by Create, Update and Delete, let the raw database exception through. Callers cannot tell "not there" from "could not look", and may act on a document that only seems to be absent. Every failed query should surface as the data-access operation failure, logged, with the original error kept inside. Genuine not-found and duplicate-id results must stay as they are.

The weakness sits in Read. It assigns the result of idView.ReadQuery(id) inside a try, calls Single on it, and then catches every Exception without looking at it. The catch has only two outcomes: a non-empty result means the multiple-id error, and everything else means not found. A database fault has no outcome of its own, so it gets squeezed into one of the two or escapes in some other shape.

Suppose Read is called with "doc-7" and ReadQuery itself throws an InvalidOperationException because the database cannot be queried. At that moment result is still null, so the condition in the catch is false, the logger gets a warning saying "Referenced object is not in db!", and the caller receives DataAccessNotFoundException. The document may well be there. The original exception is dropped entirely, so neither the log nor the caller ever learns what really went wrong.

The second variant is stranger. If ReadQuery hands back a lazy sequence that only fails when enumerated, Single throws, and the catch then calls result.Any(), which enumerates again. That second enumeration probably throws too, this time from inside the catch block, so the raw exception leaves Read. The same fault can therefore look like a missing document or like an untyped crash, depending only on when the view runs its query.

The other readers have a plainer form of the same gap. ReadByType and FindBy both loop directly over idByTypeView.ReadIdByType(...).ToList(), and ExistsInDb calls FirstOrDefault directly on the id query. None of those places has any handling around it, so a database exception travels up as it is. The header says Create, Update and Delete check existence through ExistsInDb before touching the database, so that check probably runs ahead of their own wrapping as well.

The header comment already states the intended contract for those three: database errors become DataAccessOperationFailedException with the original as the inner exception. I want the same contract for queries, because a caller deciding whether to create, retry or give up needs to know whether the lookup worked. Reusing that type is better than inventing one, since anyone handling a failed write already has to know it and the meaning is the same.

I could patch Read alone by checking the exception type in its catch, for example treating InvalidOperationException from Single as the no-match or duplicate case. That is fragile, because a database layer may throw InvalidOperationException for its own reasons, and my "doc-7" case would still end as not found. The cleaner split is to let the query finish first and only then judge how many rows it gave.

So Read fetches the rows into a list and decides by Count. Zero rows gives the not-found warning and exception, more than one gives the multiple-id error and exception, and otherwise the only row is returned. No exception is used for control flow any more, and the sequence is enumerated once rather than possibly twice. The cost is that all rows for one id are read instead of stopping at the second, which hardly matters for something meant to be unique.

For the wrapping I want one small generic method, RunQuery, that takes the query as a delegate and the message to report. It logs the message as fatal and throws DataAccessOperationFailedException around the original. Three copies of the same try and catch would be the alternative, and the present state shows how easily one reader drifts away from the others. The delegate must include the ToList or FirstOrDefault call, otherwise a lazy sequence would fail outside the protection.

The iterators force part of this shape. C# does not allow yield return inside a try block that has a catch clause, so ReadByType and FindBy cannot simply wrap their loops. Putting the query into QueryByType, an ordinary method that returns a finished list, solves that. Timing stays as it is: the work still happens when enumeration starts, and all rows are still read before the first one is yielded.

FindBy needs one careful distinction. The filter is the caller's code, and an exception it throws is not a database error. Because QueryByType returns before the loop body runs, a filter that throws still delivers its own exception unwrapped. FindBy does not check DocType, though, so if the view rejects a null type, that exception now arrives as the inner exception of an operation failure. I accept this, since it is a query that could not be carried out.

ExistsInDb keeps FirstOrDefault, so one match and several matches still both count as present and the query can stop at the first row. Only a thrown exception takes a different path. It raises the operation failure instead of handing the raw exception to whichever of the three writers asked. I use the same message there as in Read, because it is the same lookup by id and the inner exception carries the detail.

With the new lines, the "doc-7" call behaves the same for both kinds of view. Whether ReadQuery throws at once or during ToList, RunQuery logs "Cannot query the document by id" and the caller gets DataAccessOperationFailedException holding the InvalidOperationException. If the query instead yields two rows, today Single throws and Any returns true, giving "Multiple entities with same Id!"; under the new lines Count is 2 and the same message and exception come out.

One consequence deserves naming. Code that relies on Read throwing DataAccessNotFoundException when the database is broken will see a different type, and that is the purpose of the work. A view returning null instead of an empty sequence also moves from not found to operation failure, because ToList throws on null. I expect the views never do this, but it still has to be checked, including in any mocks set up that way.

Tests should pin down Read with a view that throws immediately and with one that throws during enumeration, both expecting the operation failure with the same inner exception instance. Zero, one and two rows should give not found, the row itself and the multiple-id error. ReadByType and FindBy need a failing type view, enumerated so that the iterator actually runs, and FindBy needs a throwing filter whose exception arrives untouched. Finally, Create, Update and Delete should each report a failed existence check as the operation failure.

@@ -3,8 +3,10 @@
  * reports errors through the logger and typed data-access exceptions. Lookups by id go through
  * idView and lookups by document type through idByTypeView. Deletes also remove the rows that
  * descendantView returns for the id. Create, Update and Delete validate input and check existence
- * through ExistsInDb before touching the database. They wrap database errors in
- * DataAccessOperationFailedException, keeping the original as the inner exception.
+ * through ExistsInDb before writing to the database. Database errors, whether they come from a
+ * query or from a write, are wrapped in DataAccessOperationFailedException, keeping the original
+ * as the inner exception. Not found and multiple ids are reported only when the query itself
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
     private const string InvalidParameter = "Invalid parameter!";
 
+    private const string CannotQueryById = "Cannot query the document by id";
+
+    private const string CannotQueryByType = "Cannot query the documents by type";
+
     private readonly IDbContext dbContext;
 
     private readonly ILogger logger;
@@ -79,26 +85,23 @@
             throw new DataAccessInvalidParameterException(InvalidParameter);
         }
 
-        IEnumerable<IDictionary<string, object>> result = null;
-        try
-        {
-            result = idView.ReadQuery(id);
-            // Single returns the only match and throws on zero or several. The catch tells the
-            // cases apart: two matches leave result non-empty and give the multiple-id error,
-            // while no match gives not found.
-            return result.Single();
-        }
-        catch (Exception)
-        {
-            if (result != null && result.Any())
-            {
-                logger.Error(MultipleEntities);
-                throw new DataAccessMultipleIdException(MultipleEntities);
-            }
-
+        // The rows are fetched completely before they are counted. A failing query therefore ends
+        // as an operation failure and is never mistaken for a missing document.
+        var result = RunQuery(() => idView.ReadQuery(id).ToList(), CannotQueryById);
+
+        if (result.Count == 0)
+        {
             logger.Warn(NotFound);
             throw new DataAccessNotFoundException(NotFound);
         }
+
+        if (result.Count > 1)
+        {
+            logger.Error(MultipleEntities);
+            throw new DataAccessMultipleIdException(MultipleEntities);
+        }
+
+        return result[0];
     }
 
     public IEnumerable<IDictionary<string, object>> ReadByType(string type)
@@ -107,8 +110,8 @@
         // starts, not at the call.
         CheckIfEmpty(type);
 
-        // ToList reads every row of the type before the first one is yielded.
-        foreach (var document in idByTypeView.ReadIdByType(type).ToList())
+        // QueryByType reads every row of the type before the first one is yielded.
+        foreach (var document in QueryByType(type))
         {
             yield return document;
         }
@@ -130,7 +133,9 @@
         // starts.
         CheckIfNull(filter);
 
-        foreach (var document in idByTypeView.ReadIdByType(DocType).ToList())
+        // The filter runs after the query has finished, so an exception thrown by the filter
+        // reaches the caller unwrapped.
+        foreach (var document in QueryByType(DocType))
         {
             if (filter != null)
             {
@@ -208,8 +213,30 @@
     private bool ExistsInDb(string id, out IDictionary<string, object> doc)
     {
         // FirstOrDefault treats one match and several matches alike as present.
-        doc = idView.ReadQuery(id).FirstOrDefault();
+        doc = RunQuery(() => idView.ReadQuery(id).FirstOrDefault(), CannotQueryById);
         return doc != null;
+    }
+
+    private IEnumerable<IDictionary<string, object>> QueryByType(string type)
+    {
+        // This is deliberately not an iterator: yield return is not allowed inside a try block
+        // with a catch clause, so the iterators loop over the finished list instead.
+        return RunQuery(() => idByTypeView.ReadIdByType(type).ToList(), CannotQueryByType);
+    }
+
+    private T RunQuery<T>(Func<T> query, string errorMessage)
+    {
+        // The delegate has to enumerate the rows itself. A lazy sequence returned from here would
+        // run, and possibly fail, outside this try block.
+        try
+        {
+            return query();
+        }
+        catch (Exception e)
+        {
+            logger.Fatal(errorMessage);
+            throw new DataAccessOperationFailedException(errorMessage, e);
+        }
     }
 
     private void DeleteDescendants(string id)
